The notice panel always shows whatever Yes and No labels the UI package gives its two buttons. A prompt like "quit the game?" or a purchase confirmation cannot say what the buttons actually do. Callers should be able to give their own Yes and No labels for a single notice. The next notice must go back to the package labels, because this is a shared singleton and one prompt's wording must not leak into the next. Every existing call, which passes at most six arguments, must keep working exactly as today.

Today `Refresh` takes the content text, whether to show No, the two callbacks, `defaultno` and `isMoney`. It writes `contentobj.text`, picks the `c2` and `c1` controller states, plays a sound and sometimes moves the selection to the second button. Nothing in it touches the text of the Yes or No buttons. In `Init` those buttons are fetched as `conformbtn` and `cancelbtn` from the `notice` component, wired to `Yes` and `No`, and registered with the TV navigation controller. After that they are only local variables, so the panel cannot reach them again to change what they say.

This is a real gap for this panel. It is a singleton reused for very different prompts. Some are plain acknowledgements such as "关卡未解锁！". Some are yes/no questions such as the quit prompt raised from the guide code. Some are money prompts, where `isMoney` switches `c2` into order-check or warning states. For the questions, a generic Yes/No reads poorly, and callers have no way to change it.

The fix is two optional string parameters at the end of `Refresh`, named `yesText` and `noText`, both defaulting to null. They have to go at the end. Callers pass up to six positional arguments: `MainMenu` and `TeamPanel` pass all six, ending with `noact`. Putting the new parameters before `noact` would break those calls or change what they mean. At the end, every current call compiles unchanged and gets the same behaviour.

The panel keeps the two button objects in fields. In `Init` it also remembers the labels they have when they first come out of the package, as `defaultYesText` and `defaultNoText`. Reading `conformbtn.text` and `cancelbtn.text` right after creation gives exactly what the package designer set. That saves me from hard-coding any label in code that could drift from the asset.

The most important detail is resetting. A simpler approach would set a button's text only when a custom label is passed. Because the instance is shared, the next plain `Refresh("解锁成功！", false)` would then still show the previous caller's label. So every `Refresh` applies labels unconditionally. A null or empty argument falls back to the remembered default, and anything else is used as given. I put this in a small private helper, `SetButtonLabels`, called right after `contentobj.text = content`. At that point `Show(true)` has already run, and `Show` calls `Init` on first use, so the fields are always set before the helper reads them. That is why I do not add null checks on the button fields.

I considered a separate public method that callers would use after `Refresh`, the way `RefreshReward` is used. That pattern already needs a comment warning about call order, because `Refresh` resets `c2` and would wipe out the reward view. A labels method would have the same trap, and a stale label could survive if the caller forgot it. Parameters on `Refresh` avoid both problems: the labels are part of the one call that sets up the notice.

Edge cases. When `showno` is false the code sets `c1` to 1, which presumably hides the No button. Setting its text anyway does no harm, and it keeps the default restored for the next two-button notice. An empty string counts the same as null, so a caller cannot blank a button by accident. A single space would still be used as given. The `defaultno` branch calls `ChangeChooseBtn(2)` and hides `n11`, changing only the selection and `n11` visibility, so it does not interact with the labels. Button names stay `YesBtn` and `NoBtn`, so the test step that clicks `NoticePanel/notice/YesBtn` still finds its target. Callbacks, sounds, controller states and the `n11` visibility logic are unchanged.

Two examples. Under the present lines, `Refresh("是否退出游戏？", true, quit)` shows the package labels on both buttons. Under the new lines it does exactly the same, because both new arguments are null and fall back to the defaults. Now take `Refresh("是否退出游戏？", true, quit, false, false, null, "退出", "取消")`. Today this does not compile. With the change it shows "退出" on Yes and "取消" on No. A following `Refresh("已升至满级！")` puts the package labels back on both buttons rather than showing "退出".

A test should pin down three things. First, a notice with custom labels shows them. Second, a later notice without labels shows the original package text on both buttons. Third, the existing flow of clicking `YesBtn` still runs the Yes callback.

The header comment at the top of the class describes what `Refresh` sets up. It lists text, controller states and sound, so I extend it to mention the optional button labels, which keeps it accurate. The new fields and the helper get short doc comments in the same style as the existing ones on `YesAction` and `RefreshReward`.

@@ -1,7 +1,8 @@
 /*
  * Shows a singleton modal notice with a message, an optional Yes/No choice and an optional reward
- * icon. Refresh opens the panel, stores the two callbacks and sets text, controller states and
- * sound; pressing Yes or No closes it, and the close handler built in Show calls whichever
+ * icon. Refresh opens the panel, stores the two callbacks and sets text, optional Yes/No button
+ * labels, controller states and sound; pressing Yes or No closes it, and the close handler built
+ * in Show calls whichever
  * callback is still set, then resumes a waiting guide step.
  */
 using System;
@@ -23,6 +24,15 @@
     /// </summary>
     Action YesAction;
     Action NoAction;
+
+    /// <summary>
+    /// The Yes and No buttons and the labels they carry in the package, so a caller's custom
+    /// labels can be put back to the package text on the next Refresh.
+    /// </summary>
+    GObject yesBtn;
+    GObject noBtn;
+    string defaultYesText;
+    string defaultNoText;
 
     static NoticePanel _instance;
     RewardItem reward;
@@ -55,6 +65,10 @@
         btns.Add(tcb);
         con.refreshButtonsTable(btns, btns.Count, 2, 1, 0, 0);
         contentobj = c.GetChild("notice").asCom.GetChild("content");
+        yesBtn = conformbtn;
+        noBtn = cancelbtn;
+        defaultYesText = conformbtn.text;
+        defaultNoText = cancelbtn.text;
 
        
         reward = new RewardItem();
@@ -70,7 +84,11 @@
         this.reward.Refresh(reward, 2);
     }
 
-    public void Refresh(string content, bool showno = false, Action yesact = null, bool defaultno = false, bool isMoney = false, Action noact = null)
+    /// <summary>
+    /// yesText and noText replace the Yes and No button labels for this notice only; null or
+    /// empty keeps the label from the package.
+    /// </summary>
+    public void Refresh(string content, bool showno = false, Action yesact = null, bool defaultno = false, bool isMoney = false, Action noact = null, string yesText = null, string noText = null)
     {
 
         // For money prompts, platforms where isPayDefaultNo holds make No the preselected choice.
@@ -85,6 +103,7 @@
         YesAction = yesact;
         NoAction = noact;
         contentobj.text = content;
+        SetButtonLabels(yesText, noText);
         // c2 state for money prompts: 3 with order check and pay warning, 1 with order check only,
         // 2 with warning only, 0 with neither.
         if (isMoney)
@@ -138,6 +157,16 @@
             gcom.GetChild("n11").visible = true;
             SetControllerState("c1", 1);
         }
+    }
+
+    /// <summary>
+    /// Puts the given labels on the Yes and No buttons, falling back to the package labels so a
+    /// previous notice's custom text never carries over.
+    /// </summary>
+    void SetButtonLabels(string yesText, string noText)
+    {
+        yesBtn.text = string.IsNullOrEmpty(yesText) ? defaultYesText : yesText;
+        noBtn.text = string.IsNullOrEmpty(noText) ? defaultNoText : noText;
     }
 
     void Yes()
